A fiducial candidate can be judged by its width and height and by its circularity score, but neither says plainly whether the blob is stretched. A smear or two merged marks lying diagonally has a width and height much like a round mark's, and the circularity score mixes stretch with ragged edges. I want each candidate to report how many times longer it is than it is wide, whatever direction it lies in, with sensible values for blobs one pixel wide. Include the figure in the candidate's log text so odd candidates can be diagnosed. Existing measurements and candidate selection should stay as they are.

A candidate describes its shape today through its extent and through Circularity, which is the squared perimeter over the pixel count. The searcher compares Size.Width and Size.Height with an expected minimum and maximum, then rejects on a circularity limit. Extent is measured along the image axes, so it catches a long blob only when that blob lies roughly along a row or a column. Turn the same blob by 45 degrees and its width and height become equal, which is just what a round mark shows.

Circularity does not fill that gap cleanly. Its own comment says ragged or thin blobs score higher, so a high score leaves open which of the two it was. On tiny blobs it can even point the other way. Five pixels in a row all lie on the perimeter, so the score is 25 / 5 = 5, while a solid 3 by 3 block has eight perimeter pixels and scores 64 / 9, about 7.1. The thin blob looks better than the compact one.

The simplest candidate for a stretch measure is the larger of width and height over the smaller. I reject it because it inherits the blindness to diagonals, and a blob of one row could put a zero underneath. Redefining Circularity is worse, since the searcher's limit is tuned to the present numbers. What I want is separate and independent of direction, so I use the second moments of the pixels: the variance in X, the variance in Y and the covariance. From these come the spreads along the blob's own long and short axes, and the square root of their ratio is the elongation.

Plain moments have one trap. If each pixel is treated as a point, a straight line one pixel wide has no spread across itself and the ratio divides by zero. A pixel is really a unit square, and a unit square has a variance of 1/12 along each axis. Adding that to both variances keeps the short axis above zero and also makes the figures exact for upright rectangles: a block of 40 by 10 pixels has variances of 1600/12 and 100/12, so its elongation is 4. A single pixel gives 1, with no special branch needed.

The diagonal case shows the gain. Take five pixels running from (0, 0) to (4, 4). Width and height are equal, so extent says nothing about stretch. With the new measure both variances are 2 + 1/12 and the covariance is 2, so the long axis has 49/12, the short axis 1/12, and the result is 7. Five pixels in a horizontal row give 5. The diagonal figure is larger because steps between diagonal neighbours are longer and the line is correspondingly thinner.

The value fits the class's existing pattern: a nullable field filled on first read, behind an expression-bodied property. It needs a few passes over Pixels, which matters little when done once per candidate and only when somebody asks. A blob with no pixels has no meaningful elongation, and Average throws on an empty list. I leave that alone, because the centre is a mean over the same pixels and probably fails there already.

The log text gains one entry between the circularity and the pixel count, in the same name, value and semicolon form. That is the one thing an existing caller can notice: the string is longer, and producing it now computes the elongation too. I expect the text is only read by people, but it is worth checking that nothing parses it by position. No candidate is accepted or rejected differently, since choosing a limit needs real images and belongs in the searcher. The opening comment lists what the class derives, so it has to mention the new measure.

A test should pin down a single pixel at 1, a 40 by 10 block and its 10 by 40 counterpart both at 4, the horizontal row of five at 5 and the diagonal five at 7, all within a small floating-point tolerance. The mirrored diagonal, from (4, 0) to (0, 4), should also give 7, because it makes the covariance negative and proves the sign does not matter. Shifting a blob across the image should leave the figure unchanged, and the log text should contain the new entry.

@@ -1,7 +1,7 @@
 /*
- * Holds one connected blob of pixels from a thresholded image and derives its extent, mean centre
- * and a perimeter-to-area score. Each derived value is computed on first read and cached in a
- * nullable field, so later reads reuse it.
+ * Holds one connected blob of pixels from a thresholded image and derives its extent, mean centre,
+ * a perimeter-to-area score and an elongation that does not depend on the blob's direction. Each
+ * derived value is computed on first read and cached in a nullable field, so later reads reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
         private Size? mSize = null;
         private System.Windows.Point? mCenter = null;
         private double? mCircularity = null;
+        private double? mElongation = null;
 
         public List<Point> Pixels { get; }
         /// <summary>
@@ -35,6 +36,12 @@
         /// so ragged or thin blobs score higher than compact ones.
         /// </summary>
         public double Circularity => this.mCircularity ?? (double)(this.mCircularity = (this.mPerimeter * this.mPerimeter) / (double)this.Pixels.Count).Value;
+        /// <summary>
+        /// Length over width, measured along the blob's own axes rather than the image's; for
+        /// example, a solid block of 40 by 10 pixels gives 4, and a single pixel gives 1. Unlike
+        /// Size, it also exposes blobs that are stretched diagonally.
+        /// </summary>
+        public double Elongation => this.mElongation ?? (double)(this.mElongation = this.ComputeElongation()).Value;
 
         public FidCandidate(List<int> pixelIndices, int resolutionH, int perimeter)
         {
@@ -42,6 +49,27 @@
             // maps to (20, 2).
             this.Pixels = pixelIndices.Select(p => new Point(p % resolutionH, p / resolutionH)).ToList();
             this.mPerimeter = perimeter;
+        }
+
+        /// <summary>
+        /// Derives the spread of the pixels along the blob's long and short axes from their second
+        /// moments, and returns the ratio of the two.
+        /// </summary>
+        private double ComputeElongation()
+        {
+            // A pixel is a unit square, not a point. Its own variance of 1/12 along each axis keeps
+            // the short axis above zero for blobs that are one pixel wide.
+            const double PIXEL_VARIANCE = 1.0 / 12.0;
+
+            var center = this.Center;
+            var varianceX = this.Pixels.Average(p => Math.Pow(p.X - center.X, 2)) + PIXEL_VARIANCE;
+            var varianceY = this.Pixels.Average(p => Math.Pow(p.Y - center.Y, 2)) + PIXEL_VARIANCE;
+            var covariance = this.Pixels.Average(p => (p.X - center.X) * (p.Y - center.Y));
+
+            // The variances along the long and short axes lie equally far above and below the mean.
+            var mean = (varianceX + varianceY) / 2;
+            var offset = Math.Sqrt(Math.Pow((varianceX - varianceY) / 2, 2) + Math.Pow(covariance, 2));
+            return Math.Sqrt((mean + offset) / (mean - offset));
         }
 
         public double Distance(FidCandidate fid)
@@ -61,6 +89,7 @@
             info.Append($"{nameof(this.Size)} = {this.Size}; ");
             info.Append($"{nameof(this.Center)} = {this.Center}; ");
             info.Append($"{nameof(this.Circularity)} = {this.Circularity}; ");
+            info.Append($"{nameof(this.Elongation)} = {this.Elongation}; ");
             info.Append($"# of {nameof(this.Pixels)} = {this.Pixels.Count}; ");
             return info.ToString();
         }
